The garage screen only works with the mouse. You can change sponsors, equip or unequip powerups and start the race only by clicking the immediate-mode buttons. Someone using a keyboard has no way through the page.

The page should offer a visible keyboard cursor with these controls:
- The arrow keys move between the two sponsor rows, the powerup grid and Continue.
- Left and right step through sponsors.
- Return or Space activates the focused item.

The cursor should follow the same rules as the buttons. It must do nothing while a popup is open. Mouse users should see no change.

Today every action on this page lives inside a GUI.Button check in OnGUIExec or DrawPowerUp. There are four Prev/Next buttons for the sponsor lists, one OrangeFrame button per equipped or buyable powerup, and the Continue button. Each handler first checks popupActive. Then it plays the click, does its work, and for sponsors sets changeCarSkin so OnExec retextures the car. Nothing reads the keyboard at all. So the page cannot be used without a pointer, even though its layout is a simple grid.

The action code is also duplicated. The personal Prev and Next handlers differ only in NextSponsor versus PrevSponsor, and the team handlers repeat them with false. The equipped and buyable branches of DrawPowerUp each contain their own click-and-equip block. If keyboard actions copied these bodies again, each action would exist in three places. So I first pull the actions into small helpers: TogglePowerUp, ChangePersonalSponsor, ChangeTeamSponsor and StartRace. The buttons and the keyboard then both call the same code.

TogglePowerUp re-reads the powerup and applies the same priority DrawPowerUp uses. Unavailable powerups are ignored. An equipped one is unequipped. An affordable one is equipped. Anything else is left alone. From a button the result is identical to today, because the button is only drawn in the equipped and buyable branches and the state cannot change between drawing the button and handling its click. StartRace carries the existing comment and still sets qualifications to false before switching UI.State.

For input I use Event.current rather than Input.GetKeyDown. OnGUIExec is probably driven from Unity's OnGUI, which runs several times per frame (layout, repaint, input events). Input.GetKeyDown would stay true across all of those passes, so a single Space could buy a powerup and immediately sell it back. An EventType.KeyDown event arrives exactly once. Calling Use() on it marks it handled. Only arrow keys, Return, KeypadEnter and Space are taken. Any other key, including the separate character event Unity sends with keyCode None, is left untouched.

Where the keys are handled matters. Setting UI.State to RacingState.Instance probably calls OnExit right away, and OnExit destroys and nulls powerupBgs and powerUpLines. The Continue button today sits after the DrawPowerUp loop, so nothing indexes those arrays after it fires. If the keyboard handler ran at the top of OnGUIExec, Return on Continue would leave the page and the loop below would dereference a null array. So the key handling runs last, right after the Continue button. Everything that follows it only uses popupActive and GUI calls, as it does today after a Continue click.

The mouse check cannot live at the end as well. By then GUI.Button has already consumed a click and the event type reads Used. So a separate check at the top of OnGUIExec clears keyboardFocus on any MouseDown. That is the mode switch: the highlight appears after a navigation key and disappears as soon as the mouse is used, so pointer users never see a stale cursor. The comment on popupActive is updated, since the flag now also goes to the keyboard handler.

The first navigation key only reveals the cursor. When keyboardFocus is false, the handler uses the event, sets the flag and returns. A stray Space therefore cannot spend money or switch a sponsor the player cannot see is selected. While popupActive is true the handler returns before touching the event, mirroring the !popupActive guards on every button. This leaves keys for whatever the popup does with them.

The cursor is a FocusRow (PersonalSponsor, TeamSponsor, PowerUps, Continue) plus focusPowerUp, which is a powerup id. The grid width of six is hard-coded in OnEnter as i % 6 and i / 6. The cursor needs the same number, so it becomes a PowerUpsPerRow constant used in both places. The layout code and the cursor then cannot disagree. The Continue rect becomes a static field so the button and its highlight share one definition.

Vertical movement has the interesting cases. Up from the top grid row goes to the team sponsor, and down from the team sponsor enters the grid's top row in the same column, clamped to the last id. The last grid row may be shorter. lastRow is (NumPowerUps - 1) / PowerUpsPerRow, and pressing down where the target id is beyond the end does one of two things. If the cursor is not yet on the last row, it lands on the last powerup. Otherwise it goes to Continue. Up from Continue returns to the last row in the remembered column, clamped the same way. Horizontal movement in the grid stops at row ends instead of wrapping and never goes past NumPowerUps - 1. On the sponsor rows, Left and Right call the Prev and Next helpers, matching the on-screen arrows, which sit left at x 13 and right at x 235.

A worked example helps. The help text lists ten powerups, so NumPowerUps is probably ten and lastRow is (10-1)/6 = 1. With focus on id 2, Down gives 2+6 = 8. On id 5, Down targets 11; that is not below 10, and row 0 is below lastRow, so the cursor lands on 9. On id 9, Down targets 15, row 1 is not below 1, and focus moves to Continue. Up from Continue uses column 9 % 6 = 3, giving 6+3 = 9. Right on id 5 computes column 5+1 = 6, which is not below 6, so the cursor stays. Today every one of these key presses does nothing.

Activation dispatches on the row. Return or Space on a sponsor row advances to the next sponsor. On the grid it calls TogglePowerUp on the focused id, so pressing it on a not-affordable slot does nothing, exactly like that slot's missing button. On Continue it calls StartRace. Sponsor changes still go through changeCarSkin, so OnExec commits the pilot's selection and retextures the car on the next frame, as it does for clicks.

The highlight is a GUI.Box with the existing "OrangeFrame" style, grown by 3 pixels on each side around the focused rect. The powerup rect comes from powerupBgs[focusPowerUp].ScreenRect, the same source DrawPowerUp uses. The sponsor rects come from the personalSponsor and teamSponsor overlays, and Continue uses the shared rect. The box is drawn before the Continue button and before the popup tint, so a popup darkens it along with everything else. OnEnter resets keyboardFocus, focusRow and focusPowerUp on every visit, because Instance is shared and the previous visit's cursor may not suit the next one.

Tests should pin down several things:
- No highlight is shown until the first navigation key, and that first key changes nothing.
- Down and Up across a short last row behave as in the examples.
- Left and Right clamp at row edges.
- Space on an equipped slot unequips it, on a buyable slot equips it, and does nothing on unavailable or unaffordable slots.
- Keys are ignored while a popup is open.
- Return on Continue leaves the page without a null dereference.
- A mouse press hides the cursor.
- Button clicks still behave exactly as before.

@@ -4,6 +4,8 @@
  * switches the camera. Each frame OnGUIExec draws the Unity immediate-mode controls. Through
  * DrawPowerUp it writes powerupStates, which OnExec reads on the following frame to recolour the
  * powerup overlays. Sponsor buttons set changeCarSkin, which OnExec consumes to retexture the car.
+ * Arrow keys, Return and Space reach the same sponsor, powerup and Continue actions through a
+ * keyboard cursor, handled by OnGUIExec after all controls are drawn.
  * OnEnter must run before the other methods, because they dereference the fields it fills, and
  * OnExit destroys them, saves and restores sound, vehicles and camera.
  */
@@ -105,6 +107,27 @@
 										new Rect(201.0f, 160.0f, 68.0f, 41.0f) };
 	
 	/// <summary>
+	/// Number of powerup slots per row, shared by the layout in OnEnter and the keyboard cursor.
+	/// </summary>
+	protected const int PowerUpsPerRow = 6;
+	/// <summary>
+	/// Screen rect of the Continue button, also used to place the keyboard highlight on it.
+	/// </summary>
+	protected static Rect continueButtonRect = new Rect(559.0f, 522.0f, 219.0f, 60.0f);
+	
+	/// <summary>
+	/// Rows the keyboard cursor moves through, top to bottom.
+	/// </summary>
+	protected enum FocusRow { PersonalSponsor = 0, TeamSponsor, PowerUps, Continue };
+	protected FocusRow focusRow = FocusRow.PowerUps; // row holding the keyboard cursor
+	protected int focusPowerUp = 0; // powerup id under the cursor while focusRow is PowerUps
+	/// <summary>
+	/// Set once a navigation key has been pressed and cleared by any mouse press. The highlight
+	/// is drawn only while it is set.
+	/// </summary>
+	protected bool keyboardFocus = false;
+	
+	/// <summary>
 	/// Draws one powerup slot and classifies it by priority: unavailable, then equipped, then
 	/// affordable, else not affordable. The result is stored in powerupStates for OnExec. Clicks
 	/// change equipment only when no popup is open.
@@ -142,8 +165,7 @@
 				// it.
 				if (!popupActive)
 				{
-					ElbetiaOffgame.Instance.PlayClick();
-					ElbetiaOffgame.Instance.UnEquipPowerUp(powerUpId);
+					TogglePowerUp(powerUpId);
 				}
 			}
 		}
@@ -156,8 +178,7 @@
 			{
 				if (!popupActive)
 				{
-					ElbetiaOffgame.Instance.PlayClick();
-					ElbetiaOffgame.Instance.EquipPowerUp(powerUpId);
+					TogglePowerUp(powerUpId);
 				}
 			}
 		}
@@ -170,6 +191,69 @@
 		// The name sits inside the slot, inset 2 px, 100 px wide and 29 px tall. That is just
 		// above the status strip at y + 31.
 		GUI.Label(new Rect(x+2, y+2, 108-8, 29), pu.name, labelStyle);
+	}
+	
+	/// <summary>
+	/// Equips a buyable powerup or unequips an equipped one, with the click sound. Unavailable and
+	/// unaffordable powerups are left alone. Shared by the slot buttons and the keyboard cursor.
+	/// </summary>
+	protected void TogglePowerUp(int powerUpId)
+	{
+		ElbetiaOffgame.PowerUp pu = ElbetiaOffgame.Instance.GetPowerUp(powerUpId);
+		if (!pu.available)
+		{
+			return;
+		}
+		if (pu.equipped)
+		{
+			ElbetiaOffgame.Instance.PlayClick();
+			ElbetiaOffgame.Instance.UnEquipPowerUp(powerUpId);
+		}
+		else if (ElbetiaOffgame.Instance.CanAffordPowerUp(powerUpId))
+		{
+			ElbetiaOffgame.Instance.PlayClick();
+			ElbetiaOffgame.Instance.EquipPowerUp(powerUpId);
+		}
+	}
+	
+	/// <summary>
+	/// Steps the personal sponsor forward or back and asks OnExec to retexture the car.
+	/// </summary>
+	protected void ChangePersonalSponsor(bool next)
+	{
+		ElbetiaOffgame.Instance.PlayClick();
+		// The boolean argument selects the personal sponsor list here and the team list in
+		// ChangeTeamSponsor.
+		if (next)
+			selPersonalSponsor = ElbetiaOffgame.Instance.NextSponsor(selPersonalSponsor, true);
+		else
+			selPersonalSponsor = ElbetiaOffgame.Instance.PrevSponsor(selPersonalSponsor, true);
+		changeCarSkin = true;
+	}
+	
+	/// <summary>
+	/// Steps the team sponsor forward or back and asks OnExec to retexture the car.
+	/// </summary>
+	protected void ChangeTeamSponsor(bool next)
+	{
+		ElbetiaOffgame.Instance.PlayClick();
+		if (next)
+			selTeamSponsor = ElbetiaOffgame.Instance.NextSponsor(selTeamSponsor, false);
+		else
+			selTeamSponsor = ElbetiaOffgame.Instance.PrevSponsor(selTeamSponsor, false);
+		changeCarSkin = true;
+	}
+	
+	/// <summary>
+	/// Leaves the garage for the race, from the Continue button or the keyboard.
+	/// </summary>
+	protected void StartRace()
+	{
+		ElbetiaOffgame.Instance.PlayClick();
+		// Leaving through Continue starts the race with qualifications off; OnExit then
+		// tears this page down.
+		RacingState.Instance.qualifications = false;
+		ElbetiaOffgame.Instance.UI.State = RacingState.Instance;
 	}
 	
 	/// <summary>
@@ -208,10 +292,10 @@
 		powerUpLines = new Overlay[ElbetiaOffgame.NumPowerUps];
 		for (int i=0; i<ElbetiaOffgame.NumPowerUps; i++)
 		{
-			// Grid position for powerup i with six per row. For example, i = 7 gives column 1, row
-			// 1, so the background is at (19+130, 409+57) = (149, 466).
-			int x = i % 6;
-			int y = i / 6;
+			// Grid position for powerup i with PowerUpsPerRow (six) per row. For example, i = 7
+			// gives column 1, row 1, so the background is at (19+130, 409+57) = (149, 466).
+			int x = i % PowerUpsPerRow;
+			int y = i / PowerUpsPerRow;
 			
 			powerUpLines[i] = null;
 			// A connector joins powerup i to i+1 only when both share a group other than -1, so
@@ -275,6 +359,11 @@
 		
 		// Forces OnExec to apply the current sponsor textures on the first frame.
 		changeCarSkin = true;
+		
+		// The keyboard cursor starts hidden, on the first powerup, on every visit.
+		keyboardFocus = false;
+		focusRow = FocusRow.PowerUps;
+		focusPowerUp = 0;
 	}
 	
 	protected GameObject playerVehicle = null;
@@ -332,8 +421,16 @@
 	
 	public override void OnGUIExec(UI self, float time)
 	{
-		// Checked once per GUI pass and passed to every button handler and to DrawPowerUp.
+		// Checked once per GUI pass and passed to every button handler, to DrawPowerUp and to
+		// HandleKeyboard.
 		bool popupActive = ElbetiaOffgame.Instance.UI.GetPopupHolder("main_holder").FrontPopup != null; // don't allow to act on buttons
+		
+		// Any mouse press hides the keyboard highlight. It is checked here because the buttons
+		// below consume the event.
+		if (Event.current.type == EventType.MouseDown)
+		{
+			keyboardFocus = false;
+		}
 		
 		// draw labels
 		GUI.Label(new Rect(6.0f, 80.0f, 291.0f, 38.0f), "SPONSORS", "HeaderTitle");
@@ -349,20 +446,14 @@
 		{
 			if (!popupActive)
 			{
-				ElbetiaOffgame.Instance.PlayClick();
-				// The boolean argument selects the personal sponsor list here and the team list in
-				// the second pair of buttons.
-				selPersonalSponsor = ElbetiaOffgame.Instance.PrevSponsor(selPersonalSponsor, true);
-				changeCarSkin = true;
+				ChangePersonalSponsor(false);
 			}
 		}
 		if (GUI.Button(new Rect(235.0f, 153.0f, 34.0f, 34.0f), string.Empty, "Next"))
 		{
 			if (!popupActive)
 			{
-				ElbetiaOffgame.Instance.PlayClick();
-				selPersonalSponsor = ElbetiaOffgame.Instance.NextSponsor(selPersonalSponsor, true);
-				changeCarSkin = true;
+				ChangePersonalSponsor(true);
 			}
 		}
 		
@@ -370,18 +461,14 @@
 		{
 			if (!popupActive)
 			{
-				ElbetiaOffgame.Instance.PlayClick();
-				selTeamSponsor = ElbetiaOffgame.Instance.PrevSponsor(selTeamSponsor, false);
-				changeCarSkin = true;
+				ChangeTeamSponsor(false);
 			}
 		}
 		if (GUI.Button(new Rect(235.0f, 269.0f, 34.0f, 34.0f), string.Empty, "Next"))
 		{
 			if (!popupActive)
 			{
-				ElbetiaOffgame.Instance.PlayClick();
-				selTeamSponsor = ElbetiaOffgame.Instance.NextSponsor(selTeamSponsor, false);
-				changeCarSkin = true;
+				ChangeTeamSponsor(true);
 			}
 		}
 		
@@ -444,17 +531,24 @@
 		GUI.Label(new Rect(6.0f+17, 520.0f+6, 100.0f, 15.0f), "Available Cash", "LabelMidLeft");
 		GUI.Label(new Rect(6.0f+127, 520.0f+6, 100.0f, 15.0f), "$ "+ElbetiaOffgame.Instance.AvailableCash.ToString(), "LabelMidLeft");
 		
-		if (GUI.Button(new Rect(559.0f, 522.0f, 219.0f, 60.0f), string.Empty, "Continue"))
+		// Keyboard highlight, drawn under the Continue button and under the popup tint.
+		if (keyboardFocus)
+		{
+			Rect fr = GetFocusRect();
+			GUI.Box(new Rect(fr.x-3, fr.y-3, fr.width+6, fr.height+6), string.Empty, "OrangeFrame");
+		}
+		
+		if (GUI.Button(continueButtonRect, string.Empty, "Continue"))
 		{
 			if (!popupActive)
 			{
-				ElbetiaOffgame.Instance.PlayClick();
-				// Leaving through Continue starts the race with qualifications off; OnExit then
-				// tears this page down.
-				RacingState.Instance.qualifications = false;
-				ElbetiaOffgame.Instance.UI.State = RacingState.Instance;
-			}
-		}
+				StartRace();
+			}
+		}
+		
+		// Keys are handled after every control has used the arrays built in OnEnter, because
+		// starting the race from the keyboard leaves the page just like the Continue button.
+		HandleKeyboard(popupActive);
 		
 		// darken and block background if popup
 		if (popupActive)
@@ -484,6 +578,179 @@
 	}
 	
 	/// <summary>
+	/// Reads one key event from the current GUI pass. Arrow keys move the cursor, Return and Space
+	/// activate it. Keys are ignored while a popup is open, and the first key only reveals the
+	/// cursor so a stray press never buys or changes anything.
+	/// </summary>
+	protected void HandleKeyboard(bool popupActive)
+	{
+		Event e = Event.current;
+		if (popupActive || e.type != EventType.KeyDown)
+		{
+			return;
+		}
+		
+		KeyCode key = e.keyCode;
+		switch (key)
+		{
+			case KeyCode.UpArrow:
+			case KeyCode.DownArrow:
+			case KeyCode.LeftArrow:
+			case KeyCode.RightArrow:
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+			case KeyCode.Space:
+				break;
+			default:
+				return;
+		}
+		e.Use();
+		
+		if (!keyboardFocus)
+		{
+			keyboardFocus = true;
+			return;
+		}
+		
+		switch (key)
+		{
+			case KeyCode.UpArrow:
+				MoveFocusVertical(-1);
+				break;
+			case KeyCode.DownArrow:
+				MoveFocusVertical(1);
+				break;
+			case KeyCode.LeftArrow:
+				MoveFocusHorizontal(-1);
+				break;
+			case KeyCode.RightArrow:
+				MoveFocusHorizontal(1);
+				break;
+			case KeyCode.Return:
+			case KeyCode.KeypadEnter:
+			case KeyCode.Space:
+				ActivateFocus();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Moves the cursor one row up (dir &lt; 0) or down (dir &gt; 0). In the powerup grid it moves by
+	/// a whole row of slots; entering the grid keeps the column, clamped to the last powerup.
+	/// </summary>
+	protected void MoveFocusVertical(int dir)
+	{
+		int lastRow = (ElbetiaOffgame.NumPowerUps - 1) / PowerUpsPerRow;
+		switch (focusRow)
+		{
+			case FocusRow.PersonalSponsor:
+				if (dir > 0)
+					focusRow = FocusRow.TeamSponsor;
+				break;
+			case FocusRow.TeamSponsor:
+				if (dir > 0)
+				{
+					focusRow = FocusRow.PowerUps;
+					focusPowerUp = Mathf.Min(focusPowerUp % PowerUpsPerRow, ElbetiaOffgame.NumPowerUps - 1);
+				}
+				else
+				{
+					focusRow = FocusRow.PersonalSponsor;
+				}
+				break;
+			case FocusRow.PowerUps:
+			{
+				int next = focusPowerUp + dir * PowerUpsPerRow;
+				if (next < 0)
+					focusRow = FocusRow.TeamSponsor;
+				else if (next < ElbetiaOffgame.NumPowerUps)
+					focusPowerUp = next;
+				else if (focusPowerUp / PowerUpsPerRow < lastRow)
+					focusPowerUp = ElbetiaOffgame.NumPowerUps - 1; // the last row is shorter
+				else
+					focusRow = FocusRow.Continue;
+				break;
+			}
+			case FocusRow.Continue:
+				if (dir < 0)
+				{
+					focusRow = FocusRow.PowerUps;
+					focusPowerUp = Mathf.Min(lastRow * PowerUpsPerRow + focusPowerUp % PowerUpsPerRow, ElbetiaOffgame.NumPowerUps - 1);
+				}
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Left and right step through sponsors like the Prev and Next buttons, and move the cursor
+	/// along a powerup row without wrapping into the next one.
+	/// </summary>
+	protected void MoveFocusHorizontal(int dir)
+	{
+		switch (focusRow)
+		{
+			case FocusRow.PersonalSponsor:
+				ChangePersonalSponsor(dir > 0);
+				break;
+			case FocusRow.TeamSponsor:
+				ChangeTeamSponsor(dir > 0);
+				break;
+			case FocusRow.PowerUps:
+			{
+				int col = focusPowerUp % PowerUpsPerRow + dir;
+				int next = focusPowerUp + dir;
+				if (col >= 0 && col < PowerUpsPerRow && next < ElbetiaOffgame.NumPowerUps)
+					focusPowerUp = next;
+				break;
+			}
+			default:
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Return or Space: next sponsor on a sponsor row, equip or unequip on the grid, and start the
+	/// race on Continue.
+	/// </summary>
+	protected void ActivateFocus()
+	{
+		switch (focusRow)
+		{
+			case FocusRow.PersonalSponsor:
+				ChangePersonalSponsor(true);
+				break;
+			case FocusRow.TeamSponsor:
+				ChangeTeamSponsor(true);
+				break;
+			case FocusRow.PowerUps:
+				TogglePowerUp(focusPowerUp);
+				break;
+			case FocusRow.Continue:
+				StartRace();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Screen rect of the item under the keyboard cursor, taken from the same overlays and rects
+	/// the controls use.
+	/// </summary>
+	protected Rect GetFocusRect()
+	{
+		switch (focusRow)
+		{
+			case FocusRow.PersonalSponsor:
+				return personalSponsor.ScreenRect;
+			case FocusRow.TeamSponsor:
+				return teamSponsor.ScreenRect;
+			case FocusRow.PowerUps:
+				return powerupBgs[focusPowerUp].ScreenRect;
+			default:
+				return continueButtonRect;
+		}
+	}
+	
+	/// <summary>
 	/// Every overlay made in OnEnter is destroyed and nulled. powerUpLines entries are null for
 	/// ungrouped powerups, so they are checked first.
 	/// </summary>
